On the Windows editor and the Windows and macOS players, shared category standard models are stored under whichever product asked for them, so products that use the same model each get their own copy. ReturnChoosePath should give such models a folder per category on these platforms too. Ordinary product files must keep their present locations. Copies already saved under product folders need not be moved.

In ReturnChoosePath, the Windows editor branch and the shared Windows and macOS player branch build the folder from productID alone. The incoming URL plays no part in choosing the folder there, and the comment in the editor branch says outright that these platforms have no category-model case. A category standard model is meant to be shared between products, so tying its local folder to a product means the same model resolves to a different place for each product that refers to it. DiliDownload passes a URL together with productDto.ID, so each such product probably ends up downloading and keeping its own copy.

Take a URL whose parts after the http scheme are a host, ProductCategoryStandardModels, sofa and a.unity3d, with productID holding "7/". In the Windows editor with a project at C:/Proj, the present lines give the folder C:\Proj\AssetBundles\7\, and a second product with "8/" gives C:\Proj\AssetBundles\8\. With the new lines both give C:\Proj\AssetBundles\CategoryModel\sofa\. In a desktop player the folder under persistentDataPath changes from /App/Furnitures/7/ to /App/CategoryModel/sofa/ in the same way.

I put the decision inside the two platform branches, because each one already owns its root folder and its separators. Pulling the URL parsing into a helper is tempting, but the comment singles out these platforms, so the others presumably have their own category handling, and a helper used by only two branches would leave two styles side by side. Moving everything over to it would touch platforms that have no problem here. In the editor branch the existing slash conversion still runs after the folder is chosen, so both outcomes end up with backslashes.

The match has to be strict about position. Finding the marker somewhere in the URL is not enough: after "http://" is removed and the rest is split on slashes, the marker must be segment 1, and segment 2 supplies the category name. An https URL is not stripped, so its segment 1 is the empty string and it keeps the product folder it gets today. I leave that as it is, since widening the accepted schemes is a separate decision that should cover every platform together. The marker is compared in lower case, while the category keeps its own casing. A bare name such as the "CAD.txt" that AccurateDrawShareMathods passes never contains the marker, so its location does not change.

The noticeable consequence is that models already saved under a product folder are no longer found at the new location, so they are probably fetched once more and the old copies stay on disk. I accept that, because moving files does not belong in a method that only computes a path. A test should pin down that two product IDs with the same category URL give one path on each of these platforms, that two categories give different paths, and that an ordinary URL, an https category URL and a URL with the marker in a later segment all still give the product folder. The editor comment also has to change, since it would otherwise be false.

@@ -294,37 +294,52 @@
         }
         else if (Application.platform == RuntimePlatform.WindowsEditor)
         {
-            // The Windows editor, and the desktop players below, have no category-model case; they
-            // always use the product-ID folder.
-            path = Application.dataPath.Replace("Assets", "") + "AssetBundles" + "\\" + productID;
-            path = path.Replace("/", "\\");
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
+            // Category models are shared between products, so they get a folder per category here
+            // and in the desktop players below; everything else uses the product-ID folder.
             if (path.ToLower().Contains("productcategorystandardmodels"))
             {
                 string[] modelPaths = path.Replace("http://", "").Split('/');
                 if (modelPaths.Length >= 3 && modelPaths[1].ToLower() == "productcategorystandardmodels")
                 {
-                    path = Application.persistentDataPath + "/APP/CategoryModel/" + modelPaths[2] + "/";
+                    path = Application.dataPath.Replace("Assets", "") + "AssetBundles" + "\\CategoryModel\\" + modelPaths[2] + "\\";
                 }
                 else
                 {
-                    path = Application.persistentDataPath + "/APP/Furnitures/" + productID;
+                    path = Application.dataPath.Replace("Assets", "") + "AssetBundles" + "\\" + productID;
                 }
             }
             else
             {
-                path = Application.persistentDataPath + "/APP/Furnitures/" + productID;
-            }
-        }
-        else if (Application.platform == RuntimePlatform.Android)
+                path = Application.dataPath.Replace("Assets", "") + "AssetBundles" + "\\" + productID;
+            }
+            path = path.Replace("/", "\\");
+        }
+        else if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             if (path.ToLower().Contains("productcategorystandardmodels"))
             {
                 string[] modelPaths = path.Replace("http://", "").Split('/');
                 if (modelPaths.Length >= 3 && modelPaths[1].ToLower() == "productcategorystandardmodels")
                 {
+                    path = Application.persistentDataPath + "/APP/CategoryModel/" + modelPaths[2] + "/";
+                }
+                else
+                {
+                    path = Application.persistentDataPath + "/APP/Furnitures/" + productID;
+                }
+            }
+            else
+            {
+                path = Application.persistentDataPath + "/APP/Furnitures/" + productID;
+            }
+        }
+        else if (Application.platform == RuntimePlatform.Android)
+        {
+            if (path.ToLower().Contains("productcategorystandardmodels"))
+            {
+                string[] modelPaths = path.Replace("http://", "").Split('/');
+                if (modelPaths.Length >= 3 && modelPaths[1].ToLower() == "productcategorystandardmodels")
+                {
                     path = CSencesController.strAndroidPath + "CategoryModel/" + modelPaths[2] + "/";
                 }
                 else
@@ -339,7 +354,22 @@
         }
         else if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer)
         {
-            path = Application.persistentDataPath + "/App/Furnitures/" + productID;
+            if (path.ToLower().Contains("productcategorystandardmodels"))
+            {
+                string[] modelPaths = path.Replace("http://", "").Split('/');
+                if (modelPaths.Length >= 3 && modelPaths[1].ToLower() == "productcategorystandardmodels")
+                {
+                    path = Application.persistentDataPath + "/App/CategoryModel/" + modelPaths[2] + "/";
+                }
+                else
+                {
+                    path = Application.persistentDataPath + "/App/Furnitures/" + productID;
+                }
+            }
+            else
+            {
+                path = Application.persistentDataPath + "/App/Furnitures/" + productID;
+            }
         }
 
         if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
